Accepting a full backlog of guild applicants takes one accept click per applicant, with the whole list reloaded from the server after each one. The management popup should also offer a single action that accepts every applicant currently shown.

Today each applicant row's accept button sends one `SendManageGuildMemberReq` with the accept type for that row's nickname. `OnApplyReply` then asks for the list again, and the next click has to wait until `OnApplyList` has redrawn the rows. Clearing a long list this way costs two round trips and a click per applicant. The popup has no way to act on all of them at once.

I want an "AcceptAllButton" handled in the `OnClick` switch. It works through the copied `m_lstApply` one request at a time, chained through a new callback, and reloads the list only once at the end. Sending every request at once is not an option, because `m_bWaitServer` is a single flag and the callbacks would race on it. Reusing `OnApplyReply` would reload the list after every accept, which is exactly the cost I want to avoid.

The callback needs to know which applicant comes next. An index field would need a third place and state that could go stale. Instead I take applicants from the back of `m_lstApply` and remove each one only after the server accepts it. Row i of the panel still shows entry i for every entry that remains. A click on a row whose applicant is already gone fails the existing `iRow < m_lstApply.Count` check. So even if the final reload fails, no row button can send a request for the wrong nickname.

On any error, or once the copy is empty, the callback calls `RequestApplyList`. That call sets `m_bWaitServer` again, and `OnApplyList` redraws the rows from the server's view. This differs from `OnApplyReply`, which does nothing on error. The difference is deliberate: part of the batch may already have gone through, so the list must be fetched again.

If the button is pressed with no applicants, it does nothing. Example: with applicants A, B and C, the new button accepts C, then B, then A, followed by a single list request; today the same result takes three clicks and three reloads. If B's request fails, C is accepted and the copy still holds A and B, matching rows 0 and 1, and the list is requested again. A test should pin down this order, the removal only on success, and that exactly one reload follows.

@@ -158,6 +158,14 @@
                     UIManager.Instance().OpenPopup(new PopupCallBack(PopupCallBack_Delete), null, JCNetworkManager.Instance.m_pMyGuild.m_GuildName, ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel, 0, 0, string.Empty);
                 }
                 return;
+            case "AcceptAllButton":
+                // Applicants are accepted from the last row up, one request at a time.
+                if (m_lstApply.Count > 0)
+                {
+                    m_bWaitServer = true;
+                    JCNetworkManager.Instance.SendManageGuildMemberReq((int)EGuildManageType.EGuildManageType_Accept, m_lstApply[m_lstApply.Count - 1].m_NickName, new JCCallbackFunc(OnAcceptAll));
+                }
+                return;
         }
 
         int iRow;
@@ -175,6 +183,26 @@
     }
 
     /// <summary>
+    /// Each accepted applicant leaves the back of the copy, so the remaining rows still match their
+    /// entries; the list is asked for again once the copy is empty or a request fails.
+    /// </summary>
+    public void OnAcceptAll(short sError)
+    {
+        m_bWaitServer = false;
+        if (sError == 0)
+        {
+            m_lstApply.RemoveAt(m_lstApply.Count - 1);
+            if (m_lstApply.Count > 0)
+            {
+                m_bWaitServer = true;
+                JCNetworkManager.Instance.SendManageGuildMemberReq((int)EGuildManageType.EGuildManageType_Accept, m_lstApply[m_lstApply.Count - 1].m_NickName, new JCCallbackFunc(OnAcceptAll));
+                return;
+            }
+        }
+        RequestApplyList();
+    }
+
+    /// <summary>
     /// The applicant list comes again; the hub's member list reloads when this popup closes (the
     /// two lists share the client's member buffer, so they are not asked for at once).
     /// </summary>
